The kill-all objective only completes at the moment of a kill, and only if the Exfiltrate script message has already arrived. If the player clears the last room before the message comes, no kill is left to complete the objective, and the level can stall. It should complete once the last room is cleared and the message has arrived, in whichever order that happens.

What counts as the last enemy is also wrong. Destroying a sentry gun that was never alerted can complete the objective while a soldier is still alive. That must stop. The kill count must stay as it is.

The objective makes its decision in one place today. IsObjectiveKill looks at _allowObjective first, and only when that flag is on does it count the units in the victim's room and ask whether the room is the level's last. The Exfiltrate case in OnScriptMessage does nothing towards completion except turn the flag on. Completion therefore always needs a kill that happens after the message.

That leaves a hole when the order is reversed. Say the last room holds one soldier and the player shoots him before the script speaks. IsObjectiveKill sees _allowObjective as false and returns false, and OnUnitDied only increments EnemiesKilled. Then Exfiltrate arrives and sets the flag, but the room has no one left to kill. Nothing in this class looks at the room again, so the result is never set from here.

The second problem is in the counting. IsLastSigificantUnit receives only the room, not the unit being killed. It counts non-sentry units and alerted sentry guns and returns true when the total is exactly 1, without asking which unit that 1 stands for. Put a soldier and an unalerted sentry in the last room, with the flag on, and destroy the sentry. The sentry adds 0, the soldier adds 1, the method returns true, and the objective completes with the soldier alive. The existing summary even describes this combination as counting 1, which is right when the soldier is the victim and wrong when the sentry is.

Both faults come from the same missing idea: whether the room is clear of significant units once a given unit is left out. I want that as a single question, HasSignificantUnits, which takes the room and the dying unit and stops at the first other significant unit. The sentry rule moves into IsSignificantUnit, so the kill check and the bookkeeping of deaths cannot disagree about it. The kill check then requires that the victim is significant itself, that nobody else significant remains, and that the room is the last one.

For the soldier and the dormant sentry this gives the right answer both ways. Destroying the sentry fails at once, because IsSignificantUnit is false for it. Shooting the soldier passes, since he is significant and the only other unit is ignored, so that case still completes as it does now. Two soldiers still give false on the first kill, and a room holding only an unalerted sentry still gives false, where the old total was 0.

For the late message I need to know which room to examine, because OnScriptMessage carries only a type. OnPlayerChangedRoom already receives the new room, so I keep it in _playerRoom. Taking the room from the last dead unit would be the other option, but a unit's room may well be reset as it dies, and I would rather not lean on that. If no room message has arrived yet, _playerRoom is null and the new check does nothing, which leaves the kill path to work as before.

An empty room must not pass for a cleared one. If the script sends Exfiltrate as the player walks in and the enemies spawn a moment later, a bare emptiness test would end the level on the doorstep. So _killedInRoom records that a significant unit has died since the last room change, and the late check insists on it. It takes no account of where that unit stood, so a straggler dying in the previous room just after the player moves on would satisfy it; I accept that, because the last room must still be empty and the message must still have come. A pause between two waves is also not told apart, but the kill check already treats Exfiltrate as meaning that whoever is present is the last of them.

The same check has to run from OnUnitDied as well as from the message. A script may well send Exfiltrate in response to the very death that clears the room, and then the outcome would depend on whether the script or this objective hears of the death first. If the message gets in first and no other significant unit has died since the room change, _killedInRoom is still false and the check declines; when OnUnitDied follows, it records the kill and asks again with the dying unit left out. It also covers two units falling to one blast, where each is still counted against the other at the time IsObjectiveKill is asked, provided the first has left the room's list by the time the second death is reported.

Asking on every death brings a risk of setting the result twice. An ordinary objective kill goes through OnObjectiveUnitReadyToDie, whose comment says the result is set after the base class has handled the blow. The base call takes onDeath and may report the death before it returns, which would let the new check get in ahead. I therefore set _resultClaimed before the base call, and the new check backs off whenever it is set. When the new check does complete the objective, it claims the result itself and turns _allowObjective off, so a later kill is not treated as the objective kill unless the script sends the message again.

EnemiesKilled keeps its meaning, one for each unit-died message with no filter. That matters because the result dialog fetches this objective from the objective controller. In OnUnitDied the increment stays ahead of the new check, so a completion triggered there already includes the death that caused it.

One thing I still have to check is that SetObjectiveResult is happy to be called outside a killing blow. Today's call follows the base handling of a kill, whereas the late one can come straight from a script message, probably with no kill sequence running. It takes only the result value, so I expect it to work, but the end-of-level flow deserves a look in play.

Tests should pin down the orderings: kill then message, message then kill, and the message arriving during delivery of the last death, each setting AllEnemiesKilled once. Beside those belong the soldier with a dormant sentry, killed in either order, a message in a last room where nobody has died yet, and a kill followed by a room change before the message, which must not complete anything.

@@ -1,7 +1,7 @@
 /*
- * Completes a kill-all objective when the player kills the last significant unit in the level's
- * last room, but only after a script Exfiltrate message has enabled it. Entering another room
- * disables it again, so the message must arrive for the room the player is in. Sentry guns count
+ * Completes a kill-all objective once the level's last room is cleared of significant units and a
+ * script Exfiltrate message has arrived, in whichever order. Entering another room forgets both,
+ * so message and kills must come while the player is in that room. Sentry guns count
  * as significant only once alerted. It also counts every unit death it is told about in
  * EnemiesKilled.
  */
@@ -17,9 +17,19 @@
         MessageScript.ISubscriber
     {
         /// <summary>
-        /// Turned on by the Exfiltrate script message and cleared on every room change.
+        /// Turned on by the Exfiltrate script message; cleared on every room change and when
+        /// CompleteIfRoomCleared sets the result.
         /// </summary>
         private bool _allowObjective;
+
+        // Room from the latest room change message, null before the first one.
+        private Room _playerRoom;
+
+        // A significant unit has died since the latest room change.
+        private bool _killedInRoom;
+
+        // The result is set or about to be, so CompleteIfRoomCleared must not set it again.
+        private bool _resultClaimed;
 
         public int EnemiesKilled { get; private set; }
 
@@ -42,6 +52,8 @@
         
         protected override void OnObjectiveUnitReadyToDie(Unit unit, IWeapon weapon, Hitable hitable, System.Action onDeath)
         {
+            // Claimed first, as the base class may report the death before it returns.
+            _resultClaimed = true;
             base.OnObjectiveUnitReadyToDie(unit, weapon, hitable, onDeath);
             // The result is set after the base class has handled the killing blow.
             SetObjectiveResult(ObjectiveResult.AllEnemiesKilled);
@@ -52,9 +64,9 @@
             if (_allowObjective)
             {
                 Room room = unit.roomBehaviour.CurrentRoom;
-                // Both conditions must hold: the unit's room is the level's last room and exactly
-                // one significant unit is counted in it.
-                if (IsLastSigificantUnit(room) && Level.Instance.IsLastRoom(room)) //For sentry guns
+                // All must hold: the unit is significant itself, no other significant unit is left
+                // in its room, and that room is the level's last room.
+                if (IsSignificantUnit(unit) && !HasSignificantUnits(room, unit) && Level.Instance.IsLastRoom(room))
                 {
                     return true;
                 }
@@ -63,32 +75,42 @@
         }
 
         /// <summary>
-        /// Counts non-sentry units and alerted sentry guns and stops early at two; one soldier plus
-        /// an unalerted sentry counts 1 and returns true, and an empty room counts 0 and returns
-        /// false.
+        /// Looks for a significant unit in the room, leaving out the dying one (null for none).
         /// </summary>
-        private bool IsLastSigificantUnit(Room room)
+        private bool HasSignificantUnits(Room room, Unit dying)
         {
-            int units = 0;
             foreach (Unit unit in room.UnitController.Units)
             {
-                if (unit is SentryGun.SentryGun)
+                if (unit != dying && IsSignificantUnit(unit))
                 {
-                    if ((unit as SentryGun.SentryGun).WasAlerted)
-                    {
-                        units++;
-                    }
-                }
-                else
-                {
-                    units++;
-                }
-                if (units > 1)
-                {
-                    break; //Not last
+                    return true;
                 }
             }
-            return (units == 1);
+            return false;
+        }
+
+        // Sentry guns count only once alerted, every other unit always does.
+        private bool IsSignificantUnit(Unit unit)
+        {
+            return !(unit is SentryGun.SentryGun) || (unit as SentryGun.SentryGun).WasAlerted;
+        }
+
+        /// <summary>
+        /// Sets the result when the last room was cleared without an objective kill, for example
+        /// because the Exfiltrate message came after the last death.
+        /// </summary>
+        private void CompleteIfRoomCleared(Unit dying)
+        {
+            if (_resultClaimed || !_allowObjective || !_killedInRoom || _playerRoom == null)
+            {
+                return;
+            }
+            if (Level.Instance.IsLastRoom(_playerRoom) && !HasSignificantUnits(_playerRoom, dying))
+            {
+                _resultClaimed = true;
+                _allowObjective = false;
+                SetObjectiveResult(ObjectiveResult.AllEnemiesKilled);
+            }
         }
 
         public void OnScriptMessage(MessageScript.Type messageType)
@@ -98,12 +120,15 @@
                 case MessageScript.Type.Exfiltrate:
                     _allowObjective = true;
                     UnityEngine.Debug.Log("Trololo");
+                    CompleteIfRoomCleared(null);
                     break;
             }
         }
 
         public void OnPlayerChangedRoom(Room newRoom)
         {
+            _playerRoom = newRoom;
+            _killedInRoom = false;
             _allowObjective = false;
         }
 
@@ -112,6 +137,8 @@
             // Counts every unit-died message, whether or not it was an objective kill, with no
             // filter by room.
             ++EnemiesKilled;
+            _killedInRoom |= IsSignificantUnit(unit);
+            CompleteIfRoomCleared(unit);
         }
     }
 }
